Tapping the open button at the child-room door is unreliable. Some taps made while the player stands in the trigger do nothing, and without the key a single tap can play the locked sound twice. Each new tap on the button should count exactly once for as long as the player is at the door, whatever the frame rate. With the key it opens a closed door, and without it the label and locked sound appear. Taps must still do nothing while the game is frozen with a zero time scale, and leaving must behave as it does now.

The door reads its input in OnTriggerStay. When the player is inside, that method loops over the touches, checks whether each one hits openButton, and reacts if the phase is TouchPhase.Began. The decisions themselves are sound. The trouble is where they are made, because OnTriggerStay follows the physics step while touch state changes once per rendered frame.

Began is reported for exactly one frame. If no physics step falls in that frame, OnTriggerStay is not called, and by the next step the touch is already Stationary or Moved. The tap is then lost without any sound or label. If two physics steps fall in one frame, the same Began is seen twice. The open branch survives that because kapiacikmi is already true on the second pass, but the locked branch has no such check and plays kapikilit again.

Some numbers make this concrete, assuming Unity's default fixed step of 0.02 seconds; the project's own setting still has to be checked. At 60 frames per second there are 50 steps for 60 frames, so about ten frames in every second have no step, and a tap that begins in one of them is ignored even with anahtarAl true. At 30 frames per second, 50 steps share 30 frames, so about twenty frames carry two steps. A tap without the key in such a frame starts two copies of the locked clip at 0.5 volume on top of each other.

The empty Update is the natural home for the tap handling, since it runs once per frame and so sees each Began once. What it lacks is the knowledge that the player is at the door, so I have OnTriggerStay record that in a private flag, oyuncuIceride, and have OnTriggerExit clear it. With the same two examples, the 60 frames per second tap finds the flag still set from an earlier step and opens the door, and the 30 frames per second tap plays the locked clip once.

I considered leaving the code in OnTriggerStay and remembering the last handled touch. That would cure the doubled sound but not the lost taps, because a frame without a physics step would still never look at the input. Shortening the fixed step would make losses rarer at the price of more double reads, and it would affect the whole game for the sake of one door.

I set the flag in OnTriggerStay rather than in a new OnTriggerEnter. If the player ever has two colliders tagged Player, one leaving clears the flag, and the next stay message from the other sets it again, which matches how taps are accepted today. One limit remains: if the player object is deactivated inside the trigger, Unity probably sends no exit message and the flag stays set. I accept that, but any code that switches the player off there deserves a check.

Moving to Update brings one trap. With Time.timeScale at zero the physics steps stop, so OnTriggerStay goes quiet and the button is inert, whereas Update keeps running. Without a guard, a tap on a frozen screen would open the door or play the locked sound. Update therefore returns early when the time scale is zero as well as when the player is away. Another small difference is that disabling this component now stops taps, since Update does not run on a disabled behaviour while trigger messages still arrive; I doubt anything relies on the old behaviour.

Within the loop I fetch the touch once, skip it unless it has just begun on the button, and then choose between the two outcomes. Held key and closed door means the opening sound, the "ouverture" animation and kapiacikmi set to true; held key and open door means nothing; no key means the label and kapikilit. Several fingers landing in the same frame are still treated as separate taps. OnTriggerExit keeps its closing logic and still hides the label. The public fields keep their names, which matters because a test pairs HolChildRoomDoor with ChildRoomKey and the name "ChildKapiLabelSetActive".

A play-mode test should pin the timing down: with the player inside and no key, one Began in a frame with two physics steps gives one locked sound, and with the key, one Began in a frame without a step opens the door. It should also confirm that a tap after exit does nothing, and that a tap at zero time scale leaves both kapiacikmi and the label untouched. Touch input would probably need some kind of simulation for this, so a check on a device at a low and a high frame rate is a sensible companion.

@@ -3,6 +3,7 @@
  * trigger, a tap on the open button opens the door with a sound and the "ouverture" animation if
  * the key is held. If it is not, the tap shows ChildKapiLabelSetActive and plays the locked sound.
  * On exit, an open door is closed with "fermeture" and the label is hidden.
+ * The trigger only records that the player is here; the taps are read in Update.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
     /// Tracks whether the door is open. The opening tap sets it and the player's exit clears it.
     /// </summary>
     public bool kapiacikmi;
+    /// <summary>
+    /// True while the player is inside the trigger. Update accepts taps only then.
+    /// </summary>
+    private bool oyuncuIceride;
     public AudioClip kapiacma;
     public AudioClip kapikapatma;
     public AudioClip kapikilit;
@@ -30,36 +35,39 @@
 	// Update is called once per frame
 	void Update () 
     {
+        // TouchPhase.Began lasts one frame, so taps are read here and not in the physics step.
+        // Update also runs at zero time scale, when the door must not react.
+        if (oyuncuIceride == false || Time.timeScale == 0f)
+        {
+            return;
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch dokunus = Input.GetTouch(i);
+            if (dokunus.phase != TouchPhase.Began || !openButton.GetComponent<GUITexture>().HitTest(dokunus.position))
+            {
+                continue;
+            }
+            // A tap that starts while the door is already open does nothing.
+            if (ChildRoomKey.anahtarAl == true && kapiacikmi == false)
+            {
+                AudioSource.PlayClipAtPoint(kapiacma, transform.position, 0.5f);
+                GetComponent<Animation>().CrossFade("ouverture");
+                kapiacikmi = true;
+            }
+            // Runs once for every new tap while the key is missing, with no limit on repeats.
+            if (ChildRoomKey.anahtarAl == false)
+            {
+                ChildKapiLabelSetActive.SetActive(true);
+                AudioSource.PlayClipAtPoint(kapikilit, transform.position, 0.5f);
+            }
+        }
 	}
     void OnTriggerStay(Collider other)
     {
         if (other.gameObject.tag == "Player")
         {
-            if (Input.touches.Length > 0)
-            {
-                for (int i = 0; i < Input.touchCount; i++)
-                {
-                    if (openButton.GetComponent<GUITexture>().HitTest(Input.GetTouch(i).position))
-                    {
-                        // A tap that starts while the door is already open does nothing.
-                        if (Input.GetTouch(i).phase == TouchPhase.Began && ChildRoomKey.anahtarAl == true && kapiacikmi == false)
-                        {
-                            AudioSource.PlayClipAtPoint(kapiacma, transform.position, 0.5f);
-                            GetComponent<Animation>().CrossFade("ouverture");
-                            kapiacikmi = true;
-                        }
-                        // Runs on every new tap while the key is missing, with no limit on
-                        // repeats.
-                        if (Input.GetTouch(i).phase == TouchPhase.Began && ChildRoomKey.anahtarAl == false)
-                        {
-                            ChildKapiLabelSetActive.SetActive(true);
-                            AudioSource.PlayClipAtPoint(kapikilit, transform.position, 0.5f);
-                        }
-                    }
-
-
-                }
-            }
+            oyuncuIceride = true;
 
         }
     }
@@ -76,6 +84,7 @@
                 kapiacikmi = false;
             }
             ChildKapiLabelSetActive.SetActive(false);
+            oyuncuIceride = false;
         }
 
 
